The humanoid enemy renderer does avoidable work every frame, and several skeleton enemies share it. While an enemy aims, each call to Play asks the body sprite whether an "_aim" variant exists, although the answer only changes when the sprites are swapped. Update also rereads the aiming angle and the body frame many times and writes the bow position several times. The per-frame cost should drop, with the same results: the same animations, the same bow and head placement, and the same behaviour after SwapSprites.

The renderer does all its real work in two methods that run every frame for every humanoid enemy. Play is called from the enemy's own update to pick the body animation. Update sets the bow angle, the head pose and the per-frame positions. Neither does anything expensive alone, but both repeat the same questions many times per frame, so there is room to make the hot path cheaper.

In Play, while Enemy.Aiming is true, the five movement names go through a string switch. Each case then calls bodySprite.ContainsAnimation with a literal such as "run_aim" and plays either that or the plain name. So every aiming frame costs a string switch, an animation lookup on the sprite and a Play call. The lookup gives the same answer for the whole life of a body sprite. The body sprite is private to this class and is only created in SwapSprites, by TFGame.SpriteData.GetSpriteString(body). The red team path only calls SwapSubtexture, which by its name changes the texture and not the animation set. The "_aim or plain" answer is therefore a property of the body sprite, and it can be worked out once when that sprite is built.

I will resolve the five names right after bodySprite is created and added in SwapSprites, and store them in five private string fields. A small private helper appends "_aim" to the name, asks ContainsAnimation once and returns either the variant or the plain name. Play keeps its switch on the incoming name, but each case now swaps anim for the stored field. The method ends in a single bodySprite.Play(anim, false) shared by the aiming and non-aiming paths. The default case and the non-aiming path play the name unchanged, as before. The doc comment on Play still holds, and I extend it to say the choice is made when the sprites are built.

I considered a dictionary from plain name to resolved name. It would need System.Collections.Generic and a hash lookup per call, and it would drop the switch without saving anything over five fields. I also considered caching the result of Play so it is skipped when the animation has not changed. That relies on how Sprite.Play treats a repeated ID, which the code here does not show, and the current calls already pass false for restart, so it would probably gain little. The fields keep the change local and its meaning obvious.

Example: an aiming skeleton whose body has "run_aim" calls Play("run"). Today that is a switch match, a ContainsAnimation("run_aim") query and bodySprite.Play("run_aim", false). With the fields, the match sets anim to runAimAnim, which SwapSprites already set to "run_aim", and the same Play("run_aim", false) follows. For a body without "glide_aim", Play("glide") plays "glide" today through the else branch. Afterwards glideAimAnim holds "glide", so the call is again Play("glide", false). A name like "dodge" falls through untouched in both versions.

SwapSprites is where the mimic skeleton switches to archer art through SwapSprites(archerData, false). That path rebuilds bodySprite, so the fields must be refreshed there on every call and not only on the first. I place the resolution directly after Add(bodySprite), so it runs on both the first build and every rebuild. The constructors call SwapSprites, so the fields are set before Play can run. The carried-over bodyAnim may be an "_aim" name that the new body lacks. That case is played exactly as before, because I do not touch that line.

Update reads Enemy.AimingAngle up to four times: once for SetBowRotation, twice for the head look thresholds at Pi/8 and once for the exact PiOver2 comparison. It reads bodySprite.CurrentFrame up to ten times across the bow offset, head origin and rear layer checks. These are property reads through the enemy and the sprite. Nothing between them changes either value. The head and bow Play calls do not move the body's frame, and base.Update() has already advanced the components by the time these reads happen. So I read both once into locals, aimingAngle and frame, right after base.Update(), and use them in every later check. The aiming angle is only set by the enemy itself, probably outside this class, so reading it once per Update matches what the repeated reads see today.

The bow position is also written piecemeal today. It sets bowSprite.Y to bowDownY or bowPosition.Y, sets X to bowPosition.X, and then adds the X and Y offsets on top, so each axis can be written twice. I build the X and Y values in two local floats and assign bowSprite.X and bowSprite.Y once each at the end. The rules stay the same. Y is bowDownY only when the angle equals MathHelper.PiOver2 exactly, and bowPosition.Y otherwise. X starts from bowPosition.X. An offset is applied only when its table is not null and frame is below its Length, and the X offset is still multiplied by (int)Enemy.Facing. The comments describing these rules move with the lines, merged so that none of them becomes false.

Example: say frame is 3, bowXOffsets[3] is 1, bowYOffsets[3] is -2, the enemy faces left and is not aiming straight down. Today bowSprite.Y becomes bowPosition.Y, then X becomes bowPosition.X, then X gets 1 times -1 added, then Y gets -2 added. With the locals, bowX is bowPosition.X - 1 and bowY is bowPosition.Y - 2, and both are assigned once. The final values are identical. When aiming exactly down, bowY starts from bowDownY, which is an int, and the conditional gives a float because bowPosition.Y is a float.

For the head, the bounds check on headXOrigins is done twice today: once for the head and again for the rear layer. I compute it once into a bool. I keep the exact order, though. The head X origin is written first, and headYOrigins[frame] is read only after that, because that index has no bounds check. If a body's frame count ever exceeds its HeadYOrigins table, the IndexOutOfRangeException still comes at the same point, after the head X origin is set, just as today. I do not add a guard there, because that would change behaviour the task does not ask about. The Y value goes into a local and feeds both the head and the rear layer. For example, a head Y origin of 10 with headBackOriginOffset.Y of 2 still gives the rear layer 12. When the X table is missing or too short, the rear layer's X falls back to headBackOriginOffset.X alone, as before.

What I leave alone: Render still compares CurrentAnimID with "dodge" each frame. The sprite might change animation by itself, for example when an animation chains into another, so a value remembered from Play could be wrong. That comparison is a plain ordinal string check, and a stale answer would make the bow visibility wrong. The Scale easing and SetBowRotation are already cheap, and I keep them as they are.

Nothing public changes. Play, SwapSprites, Scale and BowVisible keep their names and signatures. The Skeleton code builds renderers through the constructor, calls Play with "stand", "jump" and "glide", sets Scale and BowVisible and calls SwapSprites with archer data. All of that compiles and behaves the same. The new fields and helper are private.

A test should pin down that, for a body sprite with and without each "_aim" variant, Play while aiming selects the same animation ID as before. It should also check that after a SwapSprites to a body with a different set of variants, the new set is used and not the old one. A second check should step Update across several body frames, including one beyond the bow offset tables and one with the angle exactly PiOver2. It should compare bowSprite.X and Y and the head and rear layer origins against the values today's code gives. A case where frame runs past headYOrigins should still throw at the same point.

@@ -50,6 +50,16 @@
         /// the layer keeps its offset from the head.
         /// </summary>
         private Vector2 headBackOriginOffset;
+        /// <summary>
+        /// Body animation IDs played for the five movement animations while aiming: the "_aim"
+        /// variant when the body sprite has one, otherwise the plain name. Resolved in SwapSprites
+        /// so Play does not query the sprite on every call.
+        /// </summary>
+        private string standAimAnim;
+        private string runAimAnim;
+        private string jumpAimAnim;
+        private string fallAimAnim;
+        private string glideAimAnim;
         
         public HumanoidEnemyRenderer(Enemy enemy, string headBack, string body, string head, string bow, bool redTeam)
             : base(true, true)
@@ -113,6 +123,13 @@
             bodySprite = TFGame.SpriteData.GetSpriteString(body);
             bodySprite.Play(bodyAnim, false);
             Add(bodySprite);
+            // The aim variants depend only on the body sprite, so they are looked up once per
+            // swap instead of on every Play.
+            standAimAnim = ResolveAimAnim("stand");
+            runAimAnim = ResolveAimAnim("run");
+            jumpAimAnim = ResolveAimAnim("jump");
+            fallAimAnim = ResolveAimAnim("fall");
+            glideAimAnim = ResolveAimAnim("glide");
             
             headSprite = TFGame.SpriteData.GetSpriteString(head);
             headSprite.Play(headAnim, false);
@@ -171,9 +188,16 @@
             SetBowRotation(facing == Facing.Left ? MathHelper.Pi : 0f);
         }
 
+        private string ResolveAimAnim(string anim)
+        {
+            string aim = anim + "_aim";
+            return bodySprite.ContainsAnimation(aim) ? aim : anim;
+        }
+
         /// <summary>
         /// While aiming, the five movement animations use an "_aim" variant when the body sprite
-        /// has one and fall back to the plain name; any other animation plays as given.
+        /// has one and fall back to the plain name; any other animation plays as given. The
+        /// choice is made once per body sprite in SwapSprites.
         /// </summary>
         public void Play(string anim)
         {
@@ -182,52 +206,38 @@
                 switch (anim)
                 {
                     case "stand":
-                        if (bodySprite.ContainsAnimation("stand_aim"))
-                            bodySprite.Play("stand_aim", false);
-                        else
-                            bodySprite.Play("stand", false);
+                        anim = standAimAnim;
                         break;
                     case "run":
-                        if (bodySprite.ContainsAnimation("run_aim"))
-                            bodySprite.Play("run_aim", false);
-                        else
-                            bodySprite.Play("run", false);
+                        anim = runAimAnim;
                         break;
                     case "jump":
-                        if (bodySprite.ContainsAnimation("jump_aim"))
-                            bodySprite.Play("jump_aim", false);
-                        else
-                            bodySprite.Play("jump", false);
+                        anim = jumpAimAnim;
                         break;
                     case "fall":
-                        if (bodySprite.ContainsAnimation("fall_aim"))
-                            bodySprite.Play("fall_aim", false);
-                        else
-                            bodySprite.Play("fall", false);
+                        anim = fallAimAnim;
                         break;
                     case "glide":
-                        if (bodySprite.ContainsAnimation("glide_aim"))
-                            bodySprite.Play("glide_aim", false);
-                        else
-                            bodySprite.Play("glide", false);
-                        break;
-                    default:
-                        bodySprite.Play(anim, false);
+                        anim = glideAimAnim;
                         break;
                 }
             }
-            else
-                bodySprite.Play(anim, false);
+            bodySprite.Play(anim, false);
         }
 
         public override void Update()
         {
             base.Update();
 
+            // The aiming angle and body frame do not change during the rest of this update, so
+            // they are read once and reused by every check below.
+            float aimingAngle = Enemy.AimingAngle;
+            int frame = bodySprite.CurrentFrame;
+
             if (Enemy.Aiming)
             {
                 // AimingAngle is in radians with negative values pointing up.
-                SetBowRotation(Enemy.AimingAngle);
+                SetBowRotation(aimingAngle);
 
                 if (Enemy.Arrows.Empty)
                     bowSprite.Play("drawnEmpty", false);
@@ -236,9 +246,9 @@
 
                 // Pi/8 is 22.5 degrees; e.g. an angle of -Pi/4 (up-right) makes the head look up,
                 // while anything within 22.5 degrees of level keeps it idle.
-                if (Enemy.AimingAngle < -MathHelper.Pi/8)
+                if (aimingAngle < -MathHelper.Pi/8)
                     headSprite.Play("lookUp", false);
-                else if (Enemy.AimingAngle > MathHelper.Pi/8)
+                else if (aimingAngle > MathHelper.Pi/8)
                     headSprite.Play("lookDown", false);
                 else
                     headSprite.Play("idle", false);
@@ -259,32 +269,32 @@
             }
 
             // Straight down is an exact comparison with PiOver2; any other angle uses the stored
-            // base Y.
-            if (Enemy.AimingAngle == MathHelper.PiOver2)
-                bowSprite.Y = bowDownY;
-            else
-                bowSprite.Y = bowPosition.Y;
-            // X and Y are reset to the base every frame so the per-frame offsets below do not pile
-            // up.
-            bowSprite.X = bowPosition.X;
+            // base Y. X and Y start from the base every frame so the per-frame offsets below do
+            // not pile up, and are written to the bow once at the end.
+            float bowX = bowPosition.X;
+            float bowY = aimingAngle == MathHelper.PiOver2 ? bowDownY : bowPosition.Y;
             // Offsets are skipped when the body frame is beyond the table; the X offset is
             // multiplied by the facing's integer value so it flips with the facing.
-            if (bowXOffsets != null && bodySprite.CurrentFrame < bowXOffsets.Length)
-                bowSprite.X += bowXOffsets[bodySprite.CurrentFrame] * (int)Enemy.Facing;
-            if (bowYOffsets != null && bodySprite.CurrentFrame < bowYOffsets.Length)
-                bowSprite.Y += bowYOffsets[bodySprite.CurrentFrame];
-            if (headXOrigins != null && bodySprite.CurrentFrame < headXOrigins.Length)
-                headSprite.Origin.X = headXOrigins[bodySprite.CurrentFrame];
-            headSprite.Origin.Y = headYOrigins[bodySprite.CurrentFrame];
+            if (bowXOffsets != null && frame < bowXOffsets.Length)
+                bowX += bowXOffsets[frame] * (int)Enemy.Facing;
+            if (bowYOffsets != null && frame < bowYOffsets.Length)
+                bowY += bowYOffsets[frame];
+            bowSprite.X = bowX;
+            bowSprite.Y = bowY;
+            bool hasHeadX = headXOrigins != null && frame < headXOrigins.Length;
+            if (hasHeadX)
+                headSprite.Origin.X = headXOrigins[frame];
+            int headY = headYOrigins[frame];
+            headSprite.Origin.Y = headY;
             if (headBackSprite != null)
             {
                 // Rear-layer origin is the head origin plus its stored offset; e.g. a head Y
                 // origin of 10 with offset Y 2 gives 12.
-                if (headXOrigins != null && bodySprite.CurrentFrame < headXOrigins.Length)
-                    headBackSprite.Origin.X = headXOrigins[bodySprite.CurrentFrame] + headBackOriginOffset.X;
+                if (hasHeadX)
+                    headBackSprite.Origin.X = headXOrigins[frame] + headBackOriginOffset.X;
                 else
                     headBackSprite.Origin.X = headBackOriginOffset.X;
-                headBackSprite.Origin.Y = headYOrigins[bodySprite.CurrentFrame] + headBackOriginOffset.Y;
+                headBackSprite.Origin.Y = headY + headBackOriginOffset.Y;
             }
 
             // Scale moves toward 1 by at most 0.04 per frame, scaled by Engine.TimeMult, without
